When the current line moves back to one above the visible part of the list, automatic scrolling stops at the line after it, so the current line itself stays hidden. Both the current and the upcoming line should be visible, because the user scores the current one.

PossiblyScroll looks one line ahead: whenever newLotIndex is at least 1 and another line follows, index becomes newLotIndex + 1, and only that container is asked to come into view. This works going forward, because the current line sits directly above the upcoming one and usually stays on screen. Going back it fails. BringIntoView scrolls only as far as needed, so a target above the visible area ends up at the top edge, and the current line is left just beyond it. The callers pass either 0 or the speech handler's current line of text, and that value can probably drop when playback restarts from an earlier line.

Take ten lines, each 20 units high, in a 100-unit viewport showing lines 5 to 9. With newLotIndex 3, index is 4, and line 4 occupies 80 to 100. The present call scrolls to offset 80 and shows lines 4 to 8, so line 3 is hidden. If the request covers both lines, its area runs from 60 to 100, the offset becomes 60, and lines 3 to 7 are shown. Going forward from offset 0 to newLotIndex 4, line 5 ends at 120, so both versions scroll to 20.

Dropping the look-ahead would fix the jump back but lose sight of the upcoming line. Two successive BringIntoView calls are fragile, since the scroll viewer defers such requests and may keep only the last one. I prefer a single request on the container already found, with a rectangle that also takes in the current line, converted into that container's coordinates.

For the last line, 9 of 10, both indexes are equal and the union changes nothing. If the current line has no container, the request covers just the looked-ahead one, as today. A viewport too small for two lines still cannot show both completely. A test should pin down the jump back to line 3 with both lines visible, plus the forward step and the last line giving the offsets they give now.

@@ -414,7 +414,7 @@
       int index;
       // Looks one line ahead when there is one, so the upcoming line is visible too; e.g.
       // newLotIndex 3 with 10 items gives index 4, while newLotIndex 9 with 10 items fails 10 < 10
-      // and stays 9.
+      // and stays 9. The current line is added to the requested area further down.
       if (newLotIndex + 1 < itemsControl.Items.Count && newLotIndex >= 1)
       {
         index = newLotIndex + 1;
@@ -432,7 +432,19 @@
         return;
       }
 
-      item.BringIntoView();
+      // Scrolling up stops as soon as the requested area is visible, so asking for the upcoming
+      // line alone would leave the current line hidden just above it after a jump back.
+      var area = new Rect(item.RenderSize);
+      var currentItem =
+          itemsControl.ItemContainerGenerator.ContainerFromIndex(newLotIndex) as FrameworkElement;
+      if (currentItem != null)
+      {
+        // BringIntoView expects the area in the coordinates of item.
+        GeneralTransform toItem = currentItem.TransformToVisual(item);
+        area.Union(toItem.TransformBounds(new Rect(currentItem.RenderSize)));
+      }
+
+      item.BringIntoView(area);
     }
 
     #endregion
